The test host gives little help when something goes wrong. A program or daemon a test starts keeps running if the test fails before stopping it, because disposing the host only kills the collector. If the collector stand-in dies, every wait for a hit just sits out the full 30 seconds and reports "timed out". A failed run says only that the exit code was not 0, and the program's error output is lost. The host should end everything it started, fail at once when the collector is gone, and show each program's standard error.

The host starts two kinds of processes through one private `Start` helper. One is the collector stand-in, kept in the `collector` field. The others are runs of the program under test, made through `Launch` and, for the waited case, `Run`. Only standard output is redirected. Standard error is inherited, so a stack trace from a crashing program goes to wherever the test runner's own stderr goes, and xunit does not tie it to the failing test. `Dispose` kills `collector` and nothing else.

That last point matters for the daemon case. Some tests call `host.Launch("daemon", "event", ...)`, keep the returned process and assert on hits while it runs. If one of those assertions throws, the `using` block disposes the host. The daemon stays alive, still pointed through `http_proxy` at a port nobody listens on any more, and it outlives the test and possibly the whole run. Tests take turns because the registry and the in-process install dir are shared. So a stray daemon from one test can still be writing to state the next test reads.

The second weakness is in `Poll`. It knows only the predicate it is given and the 30-second limit. `StartCollector` polls for the collector's first line, and `Hit` polls for the hit count. If the collector has crashed, neither condition can ever come true, yet the test waits the full 30 seconds and then says "timed out". That message points at the reporter, when the real fault is the stand-in server, and its reason is lost with its stderr.

The third is `Run`. It asserts `Assert.Equal(0, program.ExitCode)`, so a crash reads as "Expected: 0, Actual: 1" or whatever code mono returns, with nothing about why. For example, a run that throws at start today shows only the two numbers. With the new lines it shows "exit code 1, standard error:" followed by the exception text the program wrote. The check itself is as strict as before, since it still passes only for 0. Only the message gains content.

I want one mechanism that serves all three, and `Start` is the natural place for it because every process goes through it. Each started process gets `RedirectStandardError = true`. An `ErrorDataReceived` handler appends lines to a `StringBuilder` of its own, and `BeginErrorReadLine` starts the asynchronous read. The process and its buffer are recorded in a list and a dictionary under one lock. Reading stderr asynchronously is not a matter of taste. `Run` already reads standard output synchronously to the end. If it also had to read stderr synchronously, a program that fills the stderr pipe while `Run` blocks on stdout would deadlock both sides. The event-based read is what the collector already uses for its output, so it fits the file.

A public `Errors(Process)` returns what a given process has written to stderr so far. It is public because daemon tests hold their own `Process` from `Launch` and may want the same text in their own assertions. No caller has to use it, and existing calls are unaffected. It takes the shared lock only to find the buffer. It then locks the buffer itself to read, which is the same lock the handler takes when it appends, so a line is never read half-written.

`Dispose` then walks a copy of everything started, collector included, and kills what is still running before waiting for it to exit. There is a race between `HasExited` and `Kill`: a daemon that finishes on its own in between makes `Kill` throw `InvalidOperationException`. I catch only that exception and still call `WaitForExit`. Because the collector is now one of the started processes, the special case for `collector` in `Dispose` goes away. The field stays, since `StartCollector` and `Poll` still need it. I do not delete `Dir` on dispose. The static constructor clears the run folder at the start of the next run, and leaving a failed test's queue file in place is useful when looking into the failure.

For the collector, `Poll` becomes an instance method. On each turn where the condition is not yet met, it checks whether a collector has been started and has exited, and if so it fails at once with "collector ended" and that collector's stderr. I place the check after the predicate and not before it. So a `Hit(n)` whose hits have all arrived still succeeds even if the collector has since died, and the order of hits already in `Hits` is still what the caller gets. The 30-second limit and its "timed out" message stay as they are for the case where the collector is alive but the hit never comes. Take `Hit(1)` against a collector that crashed on start as an example. Today it ends with "timed out" after 30 seconds. With the new lines it fails on the next 50 ms turn with the crash text.

While I am in `Hit`, its predicate reads `Hits.Count` without the lock. Every write to `Hits` happens under `lock (Hits)` in the output handler, and the indexing right after the poll already locks. I make the count read take the same lock, so the poll cannot see a list that is in the middle of growing. Tests that call `Assert.Empty(host.Hits)` or `Assert.Single(host.Hits)` directly still read the same public list.

One effect is visible from outside the host. The programs' stderr no longer reaches the runner's console directly. It reaches the failure messages, and `Errors`, instead. I think that is the point, not a regression. The `Launch` comment should also say that the host ends the process on dispose, since a caller holding a daemon now relies on that.

A test of the host itself would pin down three things. First, a daemon still running when the `using` block ends is gone afterwards. Second, a `Run` whose program exits non-zero fails with its stderr in the message. Third, killing the collector by hand makes the next `Hit` fail quickly with "collector ended" instead of after 30 seconds. The existing reporter tests should behave exactly as before when nothing fails, because the passing paths of `Run`, `Hit` and `StartCollector` return the same values.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +23,8 @@
 		public readonly string Dir = Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
 		public readonly int Port;
 		public readonly List<string> Hits = new List<string>();
+		readonly List<Process> started = new List<Process>();
+		readonly Dictionary<Process, StringBuilder> errors = new Dictionary<Process, StringBuilder>();
 		Process collector;
 
 		static Host()
@@ -66,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Starts the program with these arguments.
+		/// Starts the program with these arguments; if it still runs when the host is disposed,
+		/// it is ended then.
 		/// </summary>
 		public Process Launch(params string[] args)
 		{
@@ -82,8 +86,21 @@
 			Process program = Launch(args);
 			string output = program.StandardOutput.ReadToEnd();
 			program.WaitForExit();
-			Assert.Equal(0, program.ExitCode);
+			Assert.True(program.ExitCode == 0,
+				"exit code " + program.ExitCode + ", standard error:" + Environment.NewLine + Errors(program));
 			return output;
+		}
+
+		/// <summary>
+		/// What this process, started by this host, has written to its standard error so far.
+		/// </summary>
+		public string Errors(Process process)
+		{
+			StringBuilder error;
+			lock (started)
+				error = errors[process];
+			lock (error)
+				return error.ToString();
 		}
 
 		Process Start(string exe, string args)
@@ -91,11 +108,27 @@
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) {
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			psi.EnvironmentVariables["ProgramFiles(x86)"] = Dir;
 			psi.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + Port;
-			return Process.Start(psi);
+			Process process = Process.Start(psi);
+			StringBuilder error = new StringBuilder();
+			process.ErrorDataReceived += (s, e) => {
+				lock (error)
+				{
+					if (e.Data != null)
+						error.AppendLine(e.Data);
+				}
+			};
+			process.BeginErrorReadLine();
+			lock (started)
+			{
+				started.Add(process);
+				errors.Add(process, error);
+			}
+			return process;
 		}
 
 		/// <summary>
@@ -103,16 +136,24 @@
 		/// </summary>
 		public string[] Hit(int n)
 		{
-			Poll(() => Hits.Count >= n);
+			Poll(() => {
+				lock (Hits)
+					return Hits.Count >= n;
+			});
 			lock (Hits)
 				return Hits[n - 1].Split(new[] { ' ' }, 2);
 		}
 
-		static void Poll(Func<bool> done)
+		/// <summary>
+		/// Waits until done, failing at once if the collector has ended meanwhile.
+		/// </summary>
+		void Poll(Func<bool> done)
 		{
 			Stopwatch waited = Stopwatch.StartNew();
 			while (!done())
 			{
+				if (collector != null && collector.HasExited)
+					Assert.True(false, "collector ended, standard error:" + Environment.NewLine + Errors(collector));
 				Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "timed out");
 				Thread.Sleep(50);
 			}
@@ -120,10 +161,23 @@
 
 		public void Dispose()
 		{
-			if (collector != null)
+			// The collector, and whatever a test launched and left running, such as a daemon
+			// whose test failed before it ended.
+			List<Process> running;
+			lock (started)
+				running = new List<Process>(started);
+			foreach (Process process in running)
 			{
-				collector.Kill();
-				collector.WaitForExit();
+				try
+				{
+					if (!process.HasExited)
+						process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended between the check and the kill.
+				}
+				process.WaitForExit();
 			}
 		}
 	}
